Inserting records into the blob keeps each kind of observation in step across several places: a private list of kinds, a lookup table of nested tuples held in a field, and five near-identical checks that only differ by kind. Adding or changing a kind means touching all of them, and the insert step depends on the table having been filled beforehand. Simplify this so each kind is described once and nothing has to be kept between steps. Results must not change: same observations, same order, same skipping of kinds without headers, and subclasses need no changes.

InsertRecordsIntoBlob(int) works in two stages today. It first fills _getObservationInfo, a dictionary from RecordType to a tuple of an observation, its header-name list and its names-and-types list. It then walks through five if blocks, each testing one header-name list with Any() and calling the private overload with the matching RecordType member. That overload looks the tuple up again and unpacks it through Item1, Item2 and Item3.

The awkward part is that every kind is spelled out three times: as an enum member, as a dictionary entry and as an if block. Nothing ties the three together. If someone pairs the flicker check with the unbalance member, the code still compiles and inserts the wrong observation. The dictionary is also a field, although it is only a way of passing three values from one method to the next, and its own comment has to warn that it must be filled first.

The lookup buys nothing, because the keys are never chosen dynamically. Each one is a constant written a few lines below the entry it refers to. So the three values can simply be arguments. I want a private InsertObservation that takes the observation, the header names and the names-and-types list, and that decides for itself to do nothing when the header names are empty. The enum and the field then have no purpose left, and the nested generic type, which is currently written out seven times, goes with them.

The one thing I must not lose is the order of work. Building the dictionary calls all five record getters before the first if is reached, so an exception in the disturbances getter happens before any kind is inserted. If I nested each getter inside its own insert call, measures would already have been handled by the time disturbances failed, and the blob could be left half filled. I therefore create the five observations in local variables first, in the same order of measures, harmonics, unbalance, flicker and disturbances, and only then make the five insert calls.

Take a subclass that has header names for measures and flicker and empty lists for the rest. Under the present lines all five getters run, the dictionary holds five entries, and only the measures and flicker checks pass, so the overload runs for RecordType.Measures and then for RecordType.Flicker. Under the new lines all five getters still run, InsertObservation is called five times, and the harmonics, unbalance and disturbances calls return at once. The two kinds that carry on are the same, in the same order.

Now take a subclass whose five header-name lists are all empty. Today none of the checks passes, so GetIntervals is never called. The emptiness test in InsertObservation therefore has to be the first statement, ahead of GetIntervals and GetLogInterval. If it came later, a file without headers would start asking for intervals it does not need today, and an empty interval list could then probably cause a failure that does not exist now.

I considered a list of tuples with a foreach over it. That would remove the five checks but keep the ItemN access and the long generic type, so it solves only half the problem. Keeping the checks in the caller and passing plain arguments would still repeat the same condition five times. Computing the intervals once and sharing them is tempting too, but it changes how often the abstract GetIntervals runs, which is a separate question, so each inserted kind keeps asking for its own.

For callers nothing moves. The PQV subclass calls this.InsertRecordsIntoBlob(XML.Registros.Count()), and that protected method keeps its name and its int parameter. The enum, the field and the overload are all private, so no subclass can refer to them. The subclass overrides of the record getters are called exactly as before, including for kinds that end up skipped.

There is one small difference in timing. The dictionary captures each header-name list while the getters are still being run, whereas the new calls read the properties after all five getters have finished. This would matter only if a getter replaced one of those list properties, which is probably never the case, though it deserves a quick check in the subclasses. Two comments also need care: the summary that says the getters run while the dictionary is built would become false, and the summary of the private method should now mention that a kind with no header names is skipped.

A test would use a small subclass that records which getters run. It should pin down that all five are called in the present order, that only kinds with header names end up as observations, and that they follow the documented order. A second case with every list empty should show that GetIntervals is not called, and a third with a disturbances getter that throws should show that nothing has been inserted by then.

@@ -25,22 +25,6 @@
     /// </summary>
     public abstract class XMLFromBlobBase
     {
-        /// <summary>
-        /// For each record kind, holds the observation with that kind's records, its header-name
-        /// list and its names-and-types list. InsertRecordsIntoBlob(int) builds it, and the private
-        /// overload reads it, so it must be filled first.
-        /// </summary>
-        private Dictionary<RecordType, Tuple<ObservationBase, List<string>, List<Tuple<string, Type>>>> _getObservationInfo;
-
-        private enum RecordType
-        {
-            Measures,
-            Harmonics,
-            Unbalance,
-            Flicker,
-            Disturbances
-        }
-
         public SuperBlob SBlob { get; set; }
         public Tuple<int, string> HeadersEquipIDAndFile { get; set; }
         public List<Tuple<string, Type>> NamesAndTypesForHarmonics { get; set; }
@@ -198,60 +182,42 @@
         }
 
         /// <summary>
-        /// All five record getters run here while the dictionary is built, even for kinds that will
+        /// All five record getters run here before any observation is added, even for kinds that will
         /// not be inserted, so each getter must not fail when its kind has no headers. Observations
         /// are appended in the fixed order measures, harmonics, unbalance, flicker, disturbances.
         /// </summary>
         protected void InsertRecordsIntoBlob(int regCount)
         {
-            _getObservationInfo = new Dictionary<RecordType, Tuple<ObservationBase, List<string>, List<Tuple<string, Type>>>>
-                                                                    {
-                                                                        { RecordType.Measures,      new Tuple<ObservationBase, List<string>, List<Tuple<string, Type>>>(new MeasureObservation(GetMeasuresObservationRecords()), MeasuresObservationHeaders, NamesAndTypesForMeasures) },
-                                                                        { RecordType.Harmonics,     new Tuple<ObservationBase, List<string>, List<Tuple<string, Type>>>(new HarmonicsObservation(GetHarmonicsObservationRecords()), HarmonicsObservationHeaders, NamesAndTypesForHarmonics) },
-                                                                        { RecordType.Unbalance,     new Tuple<ObservationBase, List<string>, List<Tuple<string, Type>>>(new UnbalanceObservation(GetUnbalanceObservationRecords()), UnbalanceObservationHeaders, NamesAndTypesForUnbalance) },
-                                                                        { RecordType.Flicker,       new Tuple<ObservationBase, List<string>, List<Tuple<string, Type>>>(new FlickerObservation(GetFlickerObservationRecords()), FlickerObservationHeaders, NamesAndTypesForFlicker) },
-                                                                        { RecordType.Disturbances,  new Tuple<ObservationBase, List<string>, List<Tuple<string, Type>>>(new DisturbancesObservation(GetDisturbancesObservationRecords()), DisturbancesObservationHeaders, NamesAndTypesForDisturbances) }
-                                                                    };
-
-            if (MeasuresObservationHeaders.Any())
-            {
-                InsertRecordsIntoBlob(RecordType.Measures);
-            }
-            if (HarmonicsObservationHeaders.Any())
-            {
-                InsertRecordsIntoBlob(RecordType.Harmonics);
-            }
-
-            if(UnbalanceObservationHeaders.Any())
-            {
-                InsertRecordsIntoBlob(RecordType.Unbalance );
-            }
-
-            if (FlickerObservationHeaders.Any())
-            {
-                InsertRecordsIntoBlob(RecordType.Flicker);
-            }
-            if (DisturbancesObservationHeaders.Any())
-            {
-                InsertRecordsIntoBlob(RecordType.Disturbances);
-            }
+            var measures = new MeasureObservation(GetMeasuresObservationRecords());
+            var harmonics = new HarmonicsObservation(GetHarmonicsObservationRecords());
+            var unbalance = new UnbalanceObservation(GetUnbalanceObservationRecords());
+            var flicker = new FlickerObservation(GetFlickerObservationRecords());
+            var disturbances = new DisturbancesObservation(GetDisturbancesObservationRecords());
+
+            InsertObservation(measures, MeasuresObservationHeaders, NamesAndTypesForMeasures);
+            InsertObservation(harmonics, HarmonicsObservationHeaders, NamesAndTypesForHarmonics);
+            InsertObservation(unbalance, UnbalanceObservationHeaders, NamesAndTypesForUnbalance);
+            InsertObservation(flicker, FlickerObservationHeaders, NamesAndTypesForFlicker);
+            InsertObservation(disturbances, DisturbancesObservationHeaders, NamesAndTypesForDisturbances);
         }
 
         /// <summary>
         /// Each inserted kind recomputes intervals and log interval from GetIntervals, so all kinds
         /// share the same first register, last register and interval. Headers come from a fresh
         /// read of the header file. ColumnsCount counts matched headers only, so it can be smaller
-        /// than the header-name list.
-        /// </summary>
-        private void InsertRecordsIntoBlob(RecordType type)
-        {
+        /// than the header-name list. A kind whose header-name list is empty is skipped.
+        /// </summary>
+        private void InsertObservation(ObservationBase obs, List<string> headerNames, List<Tuple<string, Type>> namesAndTypes)
+        {
+            if (!headerNames.Any())
+            {
+                return;
+            }
+
             List<DateTime> regIntervals = GetIntervals();
             float logInterval = GetLogInterval(regIntervals);
 
-            var observationTuple = _getObservationInfo[type];
-            var headers = GetObservationHeaders(GetDefaultHeaderValues(), observationTuple.Item2, observationTuple.Item3);
-
-            ObservationBase obs = observationTuple.Item1;
+            var headers = GetObservationHeaders(GetDefaultHeaderValues(), headerNames, namesAndTypes);
 
             obs.FirstLogInterval = logInterval;
             obs.LogInterval = logInterval;
